Once the controller is stopped, the accumulated resource amount freezes at its last value until the next start. Designers therefore cannot make it drain away, or hold briefly and then drain, while nothing is being spent. We want an optional, designer-tuned change of the amount over the time spent stopped, always within 0 to 1, and starting afresh after each new run. Calling stop or clear repeatedly must not restart it. Callers should be able to read the change applied per frame, as they can for the delay curve. Components that do not configure this must keep their amount when stopped, exactly as today.

Update opens with a check on `_isStart` and returns at once when it is false. Everything that moves the amount sits below that return, so a stopped controller does no work at all. The header comment says the same from the other side: EndChangeSpeed and Clear reset both clocks but keep the accumulated amount. The result is a value that can only move during a run. If a run ends at 0.5, the next run starts from 0.5, whether the pause lasts a tenth of a second or ten minutes.

That is a sensible default, but it is the only behaviour on offer. The serialized fields describe how the amount moves while running, through a count curve and a delay curve, and nothing describes what happens afterwards. A caller cannot easily make up for it from outside, because the amount is private state and the header only promises a scaled read. The stopped phase belongs to this component, so the option should live here too.

I consider a plain rate per second plus a hold time, and decide against it. The component already expresses its timing through animation curves, with a clock per curve that is clamped to the last key. A third curve fits that model and covers both needs with one field: a flat stretch at zero is the hold, and a negative stretch after it is the drain. It also lets a designer ease the drain in, which two numbers cannot do. The sign convention follows the delay curve, where negative values lower the amount.

The first thing to protect is existing content. Scenes and prefabs saved so far have no data for a new curve, so I have to treat a curve without keys as the normal case. GetCurveLastTime indexes the last key and its own comment says at least one key is required, so passing an empty curve to it would throw. I do not want to relax that helper, because a missing count or delay curve is a setup mistake that should stay loud. Instead CachedEndTimes asks whether the idle curve has keys first and uses zero as its end time if it has none. The per-frame step asks the same question and leaves the amount alone.

I initialise the field to an empty `AnimationCurve` so that it is never null on a component that gets no serialized data for it. The emptiness check can then read `length` directly. This matters because CachedEndTimes now touches the new field on every call, including for users who never open the new setting, and a null there would break a component that works today.

Where the idle clock restarts needs some care. The obvious places are EndChangeSpeed or Clear, next to the other clocks. But a caller may well call stop on every frame in which some condition is false, and each call would then push the idle curve back to its beginning. A curve that starts with a hold would never get past it. Restarting in StartChangeSpeed avoids this: the clock advances only while stopped, so zeroing it at the start of a run means the next stop begins at zero, and any number of further stops or clears leaves it running. Calling start twice in a row is harmless as well, since the clock is already zero.

One consequence is that the clock also runs between loading and the first start. With a draining curve that has no effect, because the amount begins at zero and the clamp holds it there. With a positive curve the amount would rise before the first run. I accept that, since it is what a positive idle curve asks for, and the clock is reset when the first run begins anyway.

Take an amount of 0.5 at the moment of stopping and a frame time of 0.1. Under the present lines the next Update returns immediately and the amount is 0.5, and it is still 0.5 after twenty such frames. With a single idle key of value -0.25 at time zero, the first stopped frame contributes -0.25 times 0.1, which is -0.025, so the amount becomes 0.475. After twenty frames, two seconds in all, it is down to zero apart from rounding, and the clamp stops it from going lower. With no keys the amount stays at 0.5, as it does now.

The step itself advances the clock first and evaluates afterwards, in the order the running branch uses, and clamps the clock to the last key. The last key's value therefore keeps applying for as long as the controller stays stopped, which is what lets that single key drain everything. Reading `Time.deltaTime` moves above the check so both branches share it, and the running branch still sees the same value.

Since `CurrentDelaySpendResources` already exposes the delay contribution of a frame, I expose the idle contribution the same way. It is the raw change before the amount is clamped, so at an empty amount it can still read negative; I say so in a comment. StartChangeSpeed sets it back to zero, otherwise a running controller would keep reporting the last stopped frame. Callers that refresh a display only while `IsStart` is true would miss the drain, so that is worth checking wherever someone turns the curve on.

A test should pin down four things. An empty idle curve leaves the amount unchanged after stopping and does not throw on load or on clear. A negative curve lowers the amount and stops at zero. A curve with a flat zero start still reaches its drain when stop is called on every frame. Finally, a second run followed by a second stop begins the curve from its start, including the hold. The header comment also needs rewording, because it describes the amount as driven only while started.

@@ -1,9 +1,11 @@
 /*
- * Drives a resource amount that stays between 0 and 1 while started. Each frame, Update advances
- * two curve clocks, each clamped to its curve's last key time. It then adds the count curve's
- * value times the multiplier and the frame time, and adds the delay curve's value times the frame
- * time before clamping to 0..1. Callers read the amount scaled by a max value. EndChangeSpeed and
- * Clear reset both clocks but keep the accumulated amount.
+ * Drives a resource amount that stays between 0 and 1. While started, each Update advances two
+ * curve clocks, each clamped to its curve's last key time. It then adds the count curve's value
+ * times the multiplier and the frame time, and adds the delay curve's value times the frame time
+ * before clamping to 0..1. While stopped, an optional idle curve with its own clock changes the
+ * amount instead; if that curve has no keys, the amount is kept. Callers read the amount scaled
+ * by a max value. EndChangeSpeed and Clear reset the two running clocks but do not touch the
+ * accumulated amount or the idle clock. StartChangeSpeed resets the idle clock.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     [SerializeField] private float _resourceFactorFromMaxValue;
     [SerializeField] private AnimationCurve ResourceCountCurve;
     [SerializeField] private AnimationCurve DelaySpendResourcesCurve;
+    // Optional. Change of the amount per second while stopped, over the time spent stopped.
+    // Negative values lower the amount, and a flat stretch at zero holds it. With no keys the
+    // amount stays where the last run left it.
+    [SerializeField] private AnimationCurve IdleResourcesCurve = new AnimationCurve();
 
     private int _resourceCountMultiplier;
     private float _currentResourceCount;
@@ -20,6 +26,9 @@
     private float _currentResourceCountTime;
     private float _currentDelaySpendResources;
     private float _resourceCountMaxTime;
+    private float _currentIdleTime;
+    private float _idleMaxTime;
+    private float _currentIdleResources;
     private bool _isStart;
     public bool IsStart
     {
@@ -27,6 +36,9 @@
         private set => _isStart = value;
     }
     public float CurrentDelaySpendResources => _currentDelaySpendResources;
+    // The idle curve's change for the last stopped frame, before the amount is clamped to 0..1.
+    // It is 0 while started.
+    public float CurrentIdleResources => _currentIdleResources;
 
     private void Awake()
     {
@@ -37,10 +49,13 @@
 
     private void Update()
     {
+        var delta = Time.deltaTime;
+
         if(!_isStart)
+        {
+            UpdateIdleResources(delta);
             return;
-
-        var delta = Time.deltaTime;
+        }
 
         // Clamping holds each clock at its curve's final key, so from then on that key's value
         // applies every frame.
@@ -65,6 +80,11 @@
     public void StartChangeSpeed()
     {
         _isStart = true;
+
+        // Resetting here, and not when stopping, keeps repeated EndChangeSpeed or Clear calls
+        // from sending the idle curve back to its beginning.
+        _currentIdleTime = 0;
+        _currentIdleResources = 0;
     }
 
     public void EndChangeSpeed()
@@ -84,6 +104,8 @@
     {
         _resourceCountMaxTime = GetCurveLastTime(ResourceCountCurve);
         _delaySpendResourcesMaxTime = GetCurveLastTime(DelaySpendResourcesCurve);
+        // The idle curve may be left empty, and then it has no last key to read.
+        _idleMaxTime = HasIdleCurve() ? GetCurveLastTime(IdleResourcesCurve) : 0;
     }
     
     private void UpdateResourceCount(float deltaTime)
@@ -100,6 +122,22 @@
         _currentResourceCount = Mathf.Clamp(_currentResourceCount + _currentDelaySpendResources, 0, 1);
     }
 
+    private void UpdateIdleResources(float deltaTime)
+    {
+        if(!HasIdleCurve())
+            return;
+
+        // As with the running clocks, the final key's value applies every frame once it is reached.
+        _currentIdleTime = Mathf.Clamp(_currentIdleTime + deltaTime, 0, _idleMaxTime);
+        _currentIdleResources = IdleResourcesCurve.Evaluate(_currentIdleTime) * deltaTime;
+        _currentResourceCount = Mathf.Clamp(_currentResourceCount + _currentIdleResources, 0, 1);
+    }
+
+    private bool HasIdleCurve()
+    {
+        return IdleResourcesCurve.length > 0;
+    }
+
     private float GetCurveLastTime(AnimationCurve animationCurve)
     {
         // The curve needs at least one key, or there is no last element to index.
